In the dormitory shop, each building has several descriptions, but the bottom bar shows one picked at random, and tapping the selected card again does nothing. Let repeated taps on the selected card go through its descriptions in turn, so players can read them all.

The description bar gets its text from a comma-separated desc string, and one of parts 0, 1 and 2 is picked with Random.Range(0, 3). The tap handler only touches the bar when mItemIndex differs from the tapped index, so tapping the selected card does nothing. To read another part, a player has to select a different card, come back and hope the random pick lands elsewhere. The chosen part is never stored, so there is nothing to advance from.

I want to remember the part in a small field, mDecIndex, next to mBuildDec, and step it on a repeated tap. Simply drawing a new random part on each tap would be shorter, but it can return the same part and look like a dead tap, and it gives no assurance that all three get shown. The random start for a newly selected card stays, so the first text after choosing a card behaves as it does now.

Take a desc of "A,B,C" where the random pick is 1. The bar shows B, and today further taps on that card leave B. With the new handler the next tap gives index 2 and C, the one after wraps to 0 and A, then B again. Tapping a different card still draws a fresh number from 0 to 2 for that card.

The initial text belongs to card 0, while mItemIndex could still hold a later card if the cards are built again on the same window. Then the first tap on card 0 would count as a new selection, so I set mItemIndex to 0 where the initial text is chosen. A desc still needs at least three parts: a shorter one can already throw on the random pick, and stepping would now reach the missing part as well. Parts beyond the third stay unused. A test should pin the wrap from 2 to 0 and the first repeated tap on card 0 moving past the initial text.

@@ -44,9 +44,11 @@
         List<ShopItem> mItemList = new List<ShopItem>();
         /// <summary>
         /// Text in the bottom description bar; it starts as placeholder text and is replaced with
-        /// one randomly picked description of the first or the selected build.
+        /// one description of the first or the selected build, random at first and then in turn.
         /// </summary>
         private RgLabel mBuildDec;
+        //当前介绍索引
+        int mDecIndex = 0;
         /// <summary>
         /// Card index of the most recent button click; ConfirmAdvence reads it when the dialog is
         /// confirmed, so it holds whichever card was clicked last.
@@ -171,7 +173,9 @@
                     // Random.Range with int bounds excludes the upper bound, so this picks part 0,
                     // 1 or 2 of the comma-separated desc; desc needs at least three parts or the
                     // index throws.
-                    mBuildDec.Text = MultiLanguage.inst.Format(tShopItem.magicBuildData.desc.Split(',')[UnityEngine.Random.Range(0, 3)]);
+                    mItemIndex = 0;
+                    mDecIndex = UnityEngine.Random.Range(0, 3);
+                    mBuildDec.Text = MultiLanguage.inst.Format(tShopItem.magicBuildData.desc.Split(',')[mDecIndex]);
                 }
 
                 // Cards sit 310 apart starting at -385: i = 0 gives -385, 1 gives -75, 2 gives 235
@@ -286,16 +290,21 @@
                 tBgClick.onClick += delegate(GameObject go)
                 {
                     int tplx = (int)RgView.GetListener(go).parameter;
-                    // Re-tapping the selected card keeps the current random text; mItemIndex
-                    // starts at 0, matching the text set for card 0 in the loop.
+                    // Re-tapping the selected card steps to its next description and wraps after
+                    // the third; mItemIndex starts at 0, matching the text set for card 0 in the loop.
                     if (mItemIndex != tplx)
                     {
                         mItemIndex = tplx;
                         Debug.Log("点击第" + mItemIndex + "个建筑");
 
-                        mBuildDec.Text = MultiLanguage.inst.Format(mItemList[mItemIndex].magicBuildData.desc.Split(',')[UnityEngine.Random.Range(0, 3)]);
-
-                    }
+                        mDecIndex = UnityEngine.Random.Range(0, 3);
+                    }
+                    else
+                    {
+                        mDecIndex = (mDecIndex + 1) % 3;
+                    }
+
+                    mBuildDec.Text = MultiLanguage.inst.Format(mItemList[mItemIndex].magicBuildData.desc.Split(',')[mDecIndex]);
                    
                 };
 
